There is no way to set the sensor gain from code. The gain register can only be changed by editing the configuration file on disk. Callers should be able to set gain the same way they set exposure, either before Start or while streaming. A value chosen before Start should win over whatever the config file contains.

The class already defines VX_GAIN as 0x35 next to VX_SHUTTER, but nothing uses it. Exposure is the only sensor setting exposed as a property. Its setter stores the value in the base class and calls WriteI2C(VX_SHUTTER, ...) only when MyDevice is not null. Gain has no equivalent. Anyone who wants a different gain has to add a "REG= 35,..." line to the config file. That affects every camera that shares the working directory, and it cannot be changed while frames are flowing.

I will add a gain property that follows the Exposure pattern, writing the register at once when a device is open. Unlike Exposure, it also has to remember the value until Start. Start calls LoadConfig, which sends VX_AA and then replays the config file's register lines in order. Any gain line in the file would therefore overwrite a value written earlier. So the stored gain has to be written after LoadConfig returns, and only if the caller actually set one. Otherwise the file's gain, or the sensor default, must stay untouched. A flag records whether the caller set a value, so that a default of 0 is never pushed to the sensor by accident. I name it SensorGain rather than Gain so it cannot clash with a member the base class might already declare. I use ushort because WriteI2C takes a UInt16, which avoids the silent wrap the Exposure setter has with its ushort cast.

Here is an example. Today, setting gain to 16 before Start is impossible, and the register keeps whatever the file says. Afterwards, setting SensorGain to 16 before Start sends nothing. Start then runs LoadConfig and writes register 0x35 with payload 0x35, 0x00, 0x10, twice, because WriteI2C repeats the transfer. If SensorGain is never set, Start sends no gain write at all, and behaviour is exactly as today.

The getter returns the last value set, or 0 if none was set. It does not parse the config file's gain line. A test should check three things: nothing is written before Start, the write happens after the config lines, and a stream where gain was never set produces no extra VX_GAIN transfer.

@@ -108,6 +108,26 @@
             }
         }
 
+        ushort _SensorGain = 0;
+        bool _SensorGainSet = false;
+
+        /// <summary>
+        /// Sensor gain register (VX_GAIN). Returns the last value set, or 0 if none was set. A
+        /// value set before Start is kept and written after the config file, so it overrides any
+        /// gain line there; while a device is open it is written at once.
+        /// </summary>
+        public ushort SensorGain
+        {
+            get { return _SensorGain; }
+            set
+            {
+                _SensorGain = value;
+                _SensorGainSet = true;
+                if (MyDevice != null)
+                    WriteI2C(VX_GAIN, value);
+            }
+        }
+
 
         public static int SensorNum
         {
@@ -248,6 +268,10 @@
                     // FrameHeight. If the config file cannot be read it throws, and neither thread
                     // has been started.
                     LoadConfig();
+
+                    // A gain chosen by the caller takes precedence over the config file.
+                    if (_SensorGainSet)
+                        WriteI2C(VX_GAIN, _SensorGain);
 
                     Thread t = new Thread(GrabSync);
                     t.Name = "Image-Grabbing-Thread";
